Turning text into a target rule only works when the text equals the full display string, character for character. "manual" is refused although "Manual" is accepted, and nobody can enter "DSL5" or "DSL 5.0" without the whole descriptive sentence. Please let text input also accept a rule's member name and the short name its display string opens with, and ignore upper or lower case and white space at either end for all accepted texts. Text that names no single rule, such as "DSL" alone, must still be refused as now, and the display strings must not change.

ConvertFrom makes one pass over LocalizedStrings and returns the key whose value equals the incoming string under plain ordinal equality. Anything else goes to the base converter, which has no idea what a TargetRule is and throws NotSupportedException for a string. So the only texts that work are the full display strings, exactly as they are filled in.

For short entries such as "Manual" and "Custom" that is merely strict. For the prescriptive rules it is awkward, because the display string is a description and not a name. The text for DSL5 is "DSL 5.0 - primarily for adults (Ching 202x)", and a person typing a rule, or writing one into a text file by hand, will hardly reproduce that down to the parentheses. The natural things to write are "DSL5" or "DSL 5.0", and both are refused today.

Take "dsl 5.0" as an input. Under the present lines the loop compares it with every display string, finds no equal one, and the base converter throws. With the new lines the first loop still finds nothing, then TryMatchText trims the text, finds no display string that matches even with case ignored, and looks it up in ShortNames, where "DSL 5.0" is stored under a comparer that ignores case. The result is TargetRule.DSL5.

Take " manual " as the second one. Today both the spaces and the small m prevent a match, and the existing comment even names "manual" as a text that falls through. After the change the trimmed text equals the display string "Manual" once case is ignored, so TargetRule.Manual comes back. That comment becomes false, so I have to rewrite it together with the summary at the top that speaks only of an exact match.

The obvious shortcut would be Enum.TryParse with its ignore-case option. I don't want it, because it also accepts numbers as text. "3" would silently become whichever member has that value, and "99" would produce a TargetRule that is no declared member at all. ConvertTo looks a rule up by key, so such a value would fail later, far from the place where the bad text came in. A table of names accepts only what is put into it.

I also considered matching by prefix, so that any beginning of a display string would do. That is too generous: "DSL" begins both the DSL4 and the DSL5 string, and the answer would depend on the order in which the dictionary is walked. The two rules are described as meant for children and for adults, so a guess between them is the worst possible outcome. Listing the spaced names explicitly keeps "DSL" refused, and a comment beside the list says why, so that nobody adds it later as a convenience.

The member names don't need listing by hand. FillShortNames can walk Enum.GetValues and store each member under its own ToString text, which means a member added later gets its short name without further work. The spaced names do need one line each, since the member name alone doesn't tell where a space or a ".0" belongs. That is five entries, and they sit right after the display strings they abbreviate, so the two lists are easy to keep in step.

I keep the exact pass in front, although the second pass would find the same rules for today's strings. It guarantees that every text accepted now gives the same rule as before, without anyone having to reason about the looser comparison, and it would still decide correctly if two display strings ever differed only in case. The cost is a second walk over seven entries, and only for text that would otherwise have been refused.

The comparison should be ordinal and not tied to the culture argument. Under Turkish casing rules a small i and a capital I are not a pair, so a culture-aware comparison could refuse "fig 6" on one machine and accept it on another. StringComparer.OrdinalIgnoreCase for the dictionary and StringComparison.OrdinalIgnoreCase for the display strings behave the same everywhere, and using the same kind of comparison in both places avoids a text being matched loosely in one and strictly in the other.

Empty text and text made only of white space both trim down to an empty string, which matches no display string and no short name, so they still reach the base converter and its exception. A null value is not a string and never enters the block. Only the ends are trimmed: "DSL  5.0" with two spaces inside stays refused, which I find acceptable, since collapsing inner space would be one more rule to explain for little gain.

For callers, the visible difference is confined to text that used to throw and now yields a rule. Code that relies on "manual" being rejected would notice, though I consider that unlikely. Other code in the program builds a TargetRuleType straight from an enum value such as TargetRule.NAL2, and that involves no text at all. The display strings themselves are left alone, so whatever has been written out in that form reads back through the exact pass just as before.

A test should pin down each group of accepted texts: every display string still returns its own rule, every member name does so in upper and lower case, and each of the five spaced names does so with and without surrounding blanks. On the refusing side it should check that "DSL", "3", an empty string and "DSL  5.0" all throw NotSupportedException. The "3" case matters most to me, because it is the one that would quietly start passing if somebody later swapped the table for enum parsing.

@@ -1,7 +1,8 @@
 /*
  * Defines the target rule choices and a converter that maps each rule to a fixed display string
- * and back. The constructor fills the dictionary once per converter instance. ConvertTo looks a
- * rule up by key, while ConvertFrom scans the values for an exact match and falls back to the base
+ * and back. The constructor fills the dictionaries once per converter instance. ConvertTo looks a
+ * rule up by key. ConvertFrom scans the values for an exact match, then tries the display strings
+ * and the short names with case and outer white space ignored, and finally falls back to the base
  * converter. GetStandardValues supplies the rules offered for selection.
  */
 using System;
@@ -29,9 +30,17 @@
         /// lookup in ConvertTo finds any named value.
         /// </summary>
         Dictionary<TargetRule, string> LocalizedStrings = new Dictionary<TargetRule, string>();
+
+        /// <summary>
+        /// Short names that ConvertFrom accepts besides the display strings. They are input only;
+        /// ConvertTo never returns them. Keys are compared without regard to case.
+        /// </summary>
+        Dictionary<string, TargetRule> ShortNames = new Dictionary<string, TargetRule>(StringComparer.OrdinalIgnoreCase);
+
         public TargetRuleConverter()
         {
             FillDictionaryway();
+            FillShortNames();
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -47,9 +56,9 @@
         {
             if (value is string)
             {
-                // Linear search by value using ordinal string equality, so text must match
-                // exactly, case included; for example "Manual" returns TargetRule.Manual, while
-                // "manual" falls through to the base converter.
+                // First pass: linear search by value using ordinal string equality, so text must
+                // match exactly, case included; for example "Manual" returns TargetRule.Manual
+                // here, while "manual" is left to the second pass below.
                 foreach (KeyValuePair<TargetRule, string> kvp in LocalizedStrings)
                 {
                     if (kvp.Value == (string)value)
@@ -57,10 +66,35 @@
                         return kvp.Key;
                     }
                 }
+
+                // Second pass: typed text such as "manual" or "dsl 5.0".
+                TargetRule rule;
+                if (TryMatchText((string)value, out rule))
+                {
+                    return rule;
+                }
             }
-            // Non-string input, or text with no matching entry, is handed to the base
+            // Non-string input, or text that names no rule in either pass, is handed to the base
             // TypeConverter.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Looks text up among the display strings and the short names, ignoring case and white
+        /// space at either end. Returns false when the text names no rule.
+        /// </summary>
+        private bool TryMatchText(string text, out TargetRule rule)
+        {
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<TargetRule, string> kvp in LocalizedStrings)
+            {
+                if (string.Equals(kvp.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    rule = kvp.Key;
+                    return true;
+                }
+            }
+            return ShortNames.TryGetValue(trimmed, out rule);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -113,5 +147,22 @@
             LocalizedStrings[TargetRule.Manual] = "Manual";
             LocalizedStrings[TargetRule.Custom] = "Custom";
         }
+
+        private void FillShortNames()
+        {
+            // Every member can be entered by its own name.
+            foreach (TargetRule rule in Enum.GetValues(typeof(TargetRule)))
+            {
+                ShortNames[rule.ToString()] = rule;
+            }
+
+            // The names that the longer display strings open with. "DSL" alone is left out on
+            // purpose, because it could mean either of two rules.
+            ShortNames["FIG 6"] = TargetRule.FIG6;
+            ShortNames["NAL NL1"] = TargetRule.NAL1;
+            ShortNames["NAL NL2"] = TargetRule.NAL2;
+            ShortNames["DSL 4.0"] = TargetRule.DSL4;
+            ShortNames["DSL 5.0"] = TargetRule.DSL5;
+        }
     }
 }
